In the battle log popup, choosing a team can start a replay from the result of an earlier download, so the wrong battle may play. Each choice should wait for its own battle's data, and a late answer for a battle no longer displayed should be ignored.

OnDownloadSuccess stores the bytes in m_ReplayByteData and sets m_isDownloadSuccess to true, and DownloadReplayData waits until that flag is set. Nothing around the request puts the flag back to false before api.Run, so a successful download leaves the object permanently looking finished. The next choice on the same object finds the flag already set, the wait ends at once, and the replay goes ahead with whatever bytes are stored. That only shows as a wrong battle if the popup object is initialised again for another log, which probably depends on how MenuManager handles closed popups and still has to be checked. The list menu does call Initialize through MenuManager.OpenPopup with the log of the chosen item.

Take battle 100 downloaded successfully, then battle 200 chosen on the same object. Today the flag is true when the second request starts, so the wait is satisfied immediately with the bytes of battle 100. With the flag and the bytes cleared just before api.Run, the flag is false and the wait lasts until an answer for 200 arrives. The clearing has to come before the call, not after it, because an answer delivered during api.Run itself would otherwise be wiped and the wait would never end.

Clearing alone leaves one gap. If the request for 100 is still pending when 200 is chosen, its late answer sets the flag and again supplies the wrong bytes. The callback receives only the bytes, so it cannot tell the two apart. I therefore pass the requested battle id along with the answer and compare it with m_Logdata.BattleId: an answer for 100 while the popup holds 200 returns early, and the one for 200 is stored. Clearing the flag on close would be an alternative, but it would miss a second choice without a close and any answer that arrives after closing.

A late answer for the same battle is still accepted, which is fine since it should carry the same replay. The error callback stays as it is. A test should pin down that a second choice does not finish before its own answer, that an answer for another battle leaves the flag false, and that an immediate answer still completes the wait.

@@ -145,8 +145,17 @@
         MoveBattleReplay(m_Logdata, m_Logdata.EntryData.EntryTeamList[_index], m_Logdata.EntryData.EntryTeamList[_index].MemberList[0].UserId);
     }
 
-    void OnDownloadSuccess(byte[] _bytes)
-    {
+    /// <summary>
+    /// _battleId is the battle the answer was requested for; an answer for a battle that this popup
+    /// no longer shows is dropped, so it cannot end the wait for the current one.
+    /// </summary>
+    void OnDownloadSuccess(ulong _battleId, byte[] _bytes)
+    {
+        if (_battleId != m_Logdata.BattleId)
+        {
+            return;
+        }
+
         m_ReplayByteData = _bytes;
 
         m_isDownloadSuccess = true;
@@ -250,11 +259,17 @@
         MenuManager.OpenTapGuard(0.5f);
 
         NetworkAPI_UserReplayDownload api = new NetworkAPI_UserReplayDownload();
+
+        // Forget the result of any earlier download, so that the wait below ends only with an
+        // answer that arrives from here on. Run may answer at once, so this comes first.
+        m_isDownloadSuccess = false;
+        m_ReplayByteData = null;
+
         api.Run(
             this,
             _battleId,
             _joinid,
-            OnDownloadSuccess,
+            (_bytes) => OnDownloadSuccess(_battleId, _bytes),
             OnDownloadError);
 
         // Waits frame by frame until OnDownloadSuccess sets the flag; on error, OnDownloadError
